Currents and active powers come back wrong whenever energy flows backwards. The meter reports direction in the top bit of the value, but we read that bit as a digit, so a small export shows up as a large positive figure, and a large one fails the whole scan. These points should read as negative numbers. Total and per-phase reactive power (瞬时总无功功率, 瞬时A相无功功率 …) and power factor (总功率因数, A相功率因数 …) should also become readable, signed the same way. Replies with non-decimal digits should count as failed reads. Energy and voltage readings must stay as they are.

The decoding loop in ReadPointValue treats every value byte alike. It walks dataSouce from the last byte to the first, subtracts 0x33, prints the result as two hex digits, inserts a decimal point and parses the text. That is right for a plain BCD number, but currents and powers on these meters are not plain: the highest bit of the most significant byte says which way the energy flows, and only the remaining bits are digits.

Take an active power point, with 3 value bytes and 4 decimal places, on a meter exporting 1.2345 kW. The digits with the direction bit set are 81 23 45, which travel lowest first as 0x78 0x56 0xB4. The present loop produces "812345", the point goes in before the last four characters, and the caller gets 81.2345. Nothing marks it as suspect: the checksum is fine and the number looks like an ordinary heavy load.

Larger reverse flows fail differently. At minus 62.5 kW the top byte is 0xE2, and adding the 0x33 offset wraps it round to 0x15 on the wire. The present subtraction is done in int, so it gives minus 30, and the X2 format prints that as "FFFFFFE2". The text becomes "FFFFFFE2.5000", the parse throws, and the method ends with null. OnScan probably turns that null into a failed pass, so one exporting phase can also stop the points read after it.

Both symptoms come from the same place: the table has no way to say that a point carries a direction, and the loop has no notion of one. I add an IsSigned property to DLT645DetectionItem and set it on the three current entries and the four active power entries. It defaults to false, so an entry that says nothing keeps its plain reading.

I prefer a property on the item to deducing the sign from the identifier. Testing whether the second identifier byte is 02 or 03 would work today, but it would hide a fact about the data in the decoder, and every new quantity would need the condition revisited. ByteCount and DecimalPlaces already describe the value's shape in the table, and the sign belongs beside them.

I also don't want to apply the rule to every point. A four-byte energy register with 2 decimal places can hold a figure of 800000.00 or more, and dropping its top bit would turn that into a small negative number. The combined energy registers may deserve their own look at direction, but that has to be checked against the meters in use and is a separate decision. Voltages have no direction at all, so they stay unmarked as well.

The decoding moves into its own method, DecodeValue, which takes the value bytes and the item. ReadPointValue is already busy with the exchange, the checksum and the offsets, and the sign rule adds enough steps to deserve a separate place. The method returns double?, so a value that cannot be decoded gives null in the same way that a bad checksum does.

Inside it, the offset is removed modulo 256 by masking the difference with 0xFF. For the minus 62.5 kW example, 0x15 minus 0x33 then gives 0xE2, the direction bit is taken off to leave 0x62, and the result is minus 62.5. For the first example, 0xB4 gives 0x81, the sign comes off to leave 0x01, and the reading is minus 1.2345. The same load in the normal direction has 0x34 as its top byte and reads 1.2345 before and after.

The mask needs a companion check. Today a wrapped byte in an unsigned value prints a run of F characters, which is what makes the parse fail. Once masked, it prints only two characters, and an energy value whose lowest byte is 0x18 on the wire would end in ".E5", which double.Parse accepts as an exponent. So I reject any half-byte above nine before it reaches the text, and a wrapped byte in an unsigned value remains a failed read.

That check also closes a gap in the present code. A current whose digits arrive as 12 3E 45 becomes "123.E45", and the parse takes it as 1.23E47 instead of throwing. The comment that a hex digit A to F makes the parse throw is therefore not quite true. With the check, such a reply yields null, which is the right answer for a byte that isn't decimal.

Two smaller cases matter. If fewer value bytes arrive than ByteCount asks for, the present loop fails on an index or on the insert, and null comes out by way of the catch; I test the count first and return null directly. If a meter sets the direction bit on a zero reading, negating it would give a negative zero, which some runtimes print as "-0", so I negate only when the number is not zero.

With direction handled, reactive power and power factor can join the table, and both would be misleading without it. Reactive power uses identifiers 02 04 with 3 bytes and 4 places, and power factor uses 02 06 with 2 bytes and 3 places, each with a total and three phases. A factor of minus 0.950 arrives as 0x83 0xBC and reads as minus 0.95. The eight entries go at the end of the table, so the order of the existing ones does not move. Any screen that lists the table's names will probably show them too.

What callers notice is limited but real. A current or an active power with its top bit set now reads negative, so the largest magnitudes such points can express are 799.999 A and 79.9999 kW. A meter that used that bit as a digit would read wrongly, but then it would not be following the signed layout these registers use. The device class that builds the meter from a link and a configured address is unaffected, since no constructor changes.

A test should feed fixed replies through a fake link. It should pin 0x78 0x56 0xB4 to minus 1.2345 and 0x78 0x56 0x34 to plus 1.2345, and use 0x33 0x83 0x15 to cover the wrapped byte. A signed zero should come back as plain zero, a voltage of 0x53 0x55 should still give 222.0, and an energy value with a leading 8 should stay positive. One reply with a half-byte above nine should make the scan return false.

@@ -3,7 +3,8 @@
  * OnBeforeScan puts each requested name found in the FuntionCode table into ListenReg. Each OnScan
  * then walks ListenReg, and for every point ReadPointValue sends a frame that CreateCommand builds
  * from MeterAddress and the point's four identifier bytes. It checks the reply's checksum and
- * turns the offset BCD data into a double. MeterAddress is shared by every request and must hold
+ * turns the offset BCD data into a double, which is negative when a signed point (current, power,
+ * power factor) has its direction bit set. MeterAddress is shared by every request and must hold
  * 12 digits before the first scan; writes report false and range reads give null.
  */
 using System;
@@ -240,6 +241,7 @@
                 {
                    ByteCount = 3,
                    DecimalPlaces = 3,
+                   IsSigned = true,
                    FunctionCode= new List<byte>() {02,02,01,00}
                 }
              },
@@ -250,6 +252,7 @@
                 {
                   ByteCount = 3,
                    DecimalPlaces = 3,
+                   IsSigned = true,
                  FunctionCode= new List<byte>() {02,02,02,00}
                 }
              },
@@ -259,6 +262,7 @@
                 {
                    ByteCount = 3,
                    DecimalPlaces = 3,
+                   IsSigned = true,
                    FunctionCode= new List<byte>() {02,02,03,00}
                 }
              },
@@ -269,6 +273,7 @@
                 {
                    ByteCount = 3,
                    DecimalPlaces = 4,
+                   IsSigned = true,
                    FunctionCode= new List<byte>() {02,03,00,00}
                 }
              },
@@ -279,6 +284,7 @@
                 {
                   ByteCount = 3,
                    DecimalPlaces = 4,
+                   IsSigned = true,
                  FunctionCode= new List<byte>() {02,03,01,00}
                 }
              },
@@ -288,6 +294,7 @@
                 {
                    ByteCount = 3,
                    DecimalPlaces = 4,
+                   IsSigned = true,
                    FunctionCode= new List<byte>() {02,03,02,00}
                 }
              },
@@ -298,7 +305,96 @@
                 {
                    ByteCount = 3,
                    DecimalPlaces = 4,
+                   IsSigned = true,
                    FunctionCode= new List<byte>() {02,03,03,00}
+                }
+             },
+
+            {
+                "瞬时总无功功率",
+                new DLT645DetectionItem()
+                {
+                   ByteCount = 3,
+                   DecimalPlaces = 4,
+                   IsSigned = true,
+                   FunctionCode= new List<byte>() {02,04,00,00}
+                }
+             },
+
+            {
+                "瞬时A相无功功率",
+                new DLT645DetectionItem()
+                {
+                   ByteCount = 3,
+                   DecimalPlaces = 4,
+                   IsSigned = true,
+                   FunctionCode= new List<byte>() {02,04,01,00}
+                }
+             },
+
+            {
+                "瞬时B相无功功率",
+                new DLT645DetectionItem()
+                {
+                   ByteCount = 3,
+                   DecimalPlaces = 4,
+                   IsSigned = true,
+                   FunctionCode= new List<byte>() {02,04,02,00}
+                }
+             },
+
+            {
+                "瞬时C相无功功率",
+                new DLT645DetectionItem()
+                {
+                   ByteCount = 3,
+                   DecimalPlaces = 4,
+                   IsSigned = true,
+                   FunctionCode= new List<byte>() {02,04,03,00}
+                }
+             },
+
+            {
+                "总功率因数",
+                new DLT645DetectionItem()
+                {
+                   ByteCount = 2,
+                   DecimalPlaces = 3,
+                   IsSigned = true,
+                   FunctionCode= new List<byte>() {02,06,00,00}
+                }
+             },
+
+            {
+                "A相功率因数",
+                new DLT645DetectionItem()
+                {
+                   ByteCount = 2,
+                   DecimalPlaces = 3,
+                   IsSigned = true,
+                   FunctionCode= new List<byte>() {02,06,01,00}
+                }
+             },
+
+            {
+                "B相功率因数",
+                new DLT645DetectionItem()
+                {
+                   ByteCount = 2,
+                   DecimalPlaces = 3,
+                   IsSigned = true,
+                   FunctionCode= new List<byte>() {02,06,02,00}
+                }
+             },
+
+            {
+                "C相功率因数",
+                new DLT645DetectionItem()
+                {
+                   ByteCount = 2,
+                   DecimalPlaces = 3,
+                   IsSigned = true,
+                   FunctionCode= new List<byte>() {02,06,03,00}
                 }
              },
 
@@ -391,22 +487,8 @@
                 // Takes the ByteCount value bytes that follow the four identifier bytes.
                 var dataSouce = bytes.Skip(14).Take(detectionItem.ByteCount).ToList();
 
-                string strNum = "";
-                for (int i = 0; i < dataSouce.Count; i++)
-                {
-                    // Walks the value bytes from last to first, since the meter sends the lowest
-                    // byte first. It removes the 0x33 offset from each byte and writes it as two
-                    // hex digits, which for BCD data are two decimal digits. Example for a voltage
-                    // (ByteCount 2, DecimalPlaces 1) with wire bytes 0x53 0x55: these become 0x20
-                    // 0x22, the reversed text is "2220", and a point inserted one place from the
-                    // end gives 222.0.
-                    strNum += string.Format("{0:X2}", ((int)dataSouce[detectionItem.ByteCount - i - 1] - 0x33));
-                }
-                //插入小数点
-                strNum = strNum.Insert(strNum.Length - detectionItem.DecimalPlaces, ".");
-                // A hex digit A to F in the text makes the parse throw, and the catch turns that
-                // into null.
-                return double.Parse(strNum);
+                // Missing bytes or digits that are not decimal also come back as null.
+                return DecodeValue(dataSouce, detectionItem);
 
             }
             catch (Exception ex)
@@ -415,6 +497,51 @@
             }
             // Reached after any exception, which is discarded without logging.
             return null;
+        }
+
+        /// <summary>
+        /// 解码数据值
+        /// </summary>
+        private double? DecodeValue(List<byte> valueBytes, DLT645DetectionItem detectionItem)
+        {
+            // Turns the value bytes of a reply, still offset by 0x33 and lowest byte first, into a
+            // number. Example for a voltage (ByteCount 2, DecimalPlaces 1) with wire bytes 0x53
+            // 0x55: these become 0x20 0x22, the reversed text is "2220", and a point inserted one
+            // place from the end gives 222.0.
+            if (valueBytes.Count < detectionItem.ByteCount)
+                return null;
+
+            bool negative = false;
+            string strNum = "";
+            for (int i = detectionItem.ByteCount - 1; i >= 0; i--)
+            {
+                // The meter adds the offset modulo 256, so it is removed the same way: 0x15 on the
+                // wire stands for 0xE2.
+                int value = (valueBytes[i] - 0x33) & 0xFF;
+
+                // The top bit of the highest byte is the direction of a signed point, not a digit.
+                // Example for a power with wire bytes 0x78 0x56 0xB4: the highest byte is 0x81, so
+                // the reading is -1.2345.
+                if (detectionItem.IsSigned && i == detectionItem.ByteCount - 1)
+                {
+                    negative = (value & 0x80) != 0;
+                    value &= 0x7F;
+                }
+
+                // Each half of the byte must be a decimal digit. The parse below cannot be left to
+                // find this out, because it accepts an E as the start of an exponent.
+                if ((value >> 4) > 9 || (value & 0x0F) > 9)
+                    return null;
+
+                strNum += string.Format("{0:X2}", value);
+            }
+
+            //插入小数点
+            strNum = strNum.Insert(strNum.Length - detectionItem.DecimalPlaces, ".");
+            double number = double.Parse(strNum);
+
+            // A zero with the direction bit set stays a plain zero.
+            return negative && number != 0 ? -number : number;
         }
 
         /// <summary>
@@ -552,11 +679,17 @@
     /// <summary>
     /// One readable point: the identifier sent in the request, the number of value bytes in the
     /// reply and where the decimal point falls. Energy entries use 4 bytes and 2 places, voltages 2
-    /// and 1, currents 3 and 3, and power 3 and 4.
+    /// and 1, currents 3 and 3, active and reactive power 3 and 4, and power factors 2 and 3.
     /// </summary>
     class DLT645DetectionItem
     {
         /// <summary>
+        /// 是否带方向（符号）位
+        /// True when the top bit of the highest value byte gives the direction, with 1 meaning a
+        /// negative value. Energy and voltage entries leave it false and use all bits as digits.
+        /// </summary>
+        public bool IsSigned { get; set; }
+        /// <summary>
         /// 小数位数
         /// </summary>
         public int DecimalPlaces { get; set; }
